The autosampler volume limits are resolved against the last SyringeVolume assignment in the program. If a method assigns SyringeVolume more than once, nothing tells the user. Volumes set near an earlier syringe size are then checked, without comment, against whichever size comes last. InjectionMode already gets a "must only be assigned once" error, but the syringe size, which every volume limit depends on, does not. The limits preflight should report a SyringeVolume assigned more than once with the same kind of error, and still run the limit checks as it does today.

Today the parameterless CheckAutosamplerLimits collects the property assignment steps and calls RulesHelper.GetLastAssignedValueFromPropertyAssignmentSteps for "SyringeVolume". If that finds a value, it hands the value to the overload, which checks every volume-limited assignment against that single syringe size. The word "last" is the weak spot. If a program assigns SyringeVolume twice, the first assignment is simply dropped. Every Volume, IntStdVolume or similar value is then judged against the second size, and the user gets no hint that the method holds two contradictory syringe settings.

The file already has a pattern for this kind of ambiguity. CheckThatInjectionModeIsOnlySetOnce counts the InjectionMode assignments through RulesHelper.GetAssignmentSteps. When there is more than one, it publishes a single PropertyXMustOnlyBeAssignedOnce error that names the path of the first assignment. I want the same behaviour for SyringeVolume. Copying that body a second time would leave two identical blocks that differ only by a string. So I will move the count-and-publish logic into a private helper that takes the preflight argument and a symbol name. CheckThatInjectionModeIsOnlySetOnce then becomes a one-line call to it with "InjectionMode". Its observable behaviour stays exactly the same: same steps, same symbol, same single message naming the first assignment.

Where should the SyringeVolume call go? I put it at the top of the parameterless CheckAutosamplerLimits, before the last-assignment lookup. That is the rule whose result depends on which syringe size wins, so the warning belongs next to the decision it questions. I could add a separate public rule, but it would also have to be registered in the preflight controller, and this change stays within this file. I also considered CheckSumOfVolumesDoesntExceedSyringeVolume, which uses the last SyringeVolume too. Putting the check there as well would report the same duplicate twice in one preflight run. So only the limits rule reports it.

The limit checks themselves do not change. After the duplicate error is published, the method still looks up the last SyringeVolume and, if it finds one, runs the overload exactly as before. The user therefore still sees any range or precision errors computed against the size that will actually take effect. When no SyringeVolume is assigned at all, the helper finds zero assignments and publishes nothing, and the existing early exit still skips the limit checks. A single assignment also publishes nothing.

The overload that takes an explicit SyringeVolume is untouched. The ready-check rules call it directly with the current syringe volume, and those calls must not start reporting duplicates in the program. Because the new call sits only in the parameterless method, that path gets exactly what it gets today.

Like the InjectionMode check, the helper does not group steps by device. It counts SyringeVolume assignments anywhere in the program, and I carry the existing comment about that into the helper so the limitation stays documented. The file header comment describes the parameterless CheckAutosamplerLimits as first finding the last SyringeVolume assignment. That would now be incomplete, so I will extend it to say the method first reports a SyringeVolume assigned more than once.

Take a program that assigns SyringeVolume twice with different sizes and then assigns Volume. Under the present code, the limits rule publishes only what the Volume check against the second size produces, possibly nothing. Under the new code, it also publishes one PropertyXMustOnlyBeAssignedOnce error naming the path of the first SyringeVolume assignment, followed by the same Volume results as before. With three SyringeVolume assignments there is still only one duplicate error, again naming the first, which matches how InjectionMode is handled.

Tests should cover several cases. Two SyringeVolume assignments should give exactly one PropertyXMustOnlyBeAssignedOnce error from CheckAutosamplerLimits. One or zero assignments should give no such error. The volume limit errors should still be computed against the last assigned size. CheckThatInjectionModeIsOnlySetOnce should still publish one error for repeated InjectionMode assignments. Calling the overload with an explicit volume should never publish the duplicate error.

@@ -3,9 +3,10 @@
  * run's program steps from the PreflightArgument and picks out property assignments or commands by
  * symbol name through RulesHelper. It then either publishes error audit messages on the device
  * itself or passes the check to a RulesHelper routine. Volume limits depend on the syringe size,
- * so the parameterless CheckAutosamplerLimits first finds the last SyringeVolume assignment and
- * hands it to the overload, which tests each assignment through CheckAutosamplerParameter. No
- * state is kept between rules, so they can run in any order.
+ * so the parameterless CheckAutosamplerLimits first reports a SyringeVolume that is assigned more
+ * than once, then finds the last SyringeVolume assignment and hands it to the overload, which
+ * tests each assignment through CheckAutosamplerParameter. No state is kept between rules, so
+ * they can run in any order.
  */
 using Dionex.Chromeleon.Symbols;
 using RALVORA.Common;
@@ -52,25 +53,17 @@
 
         public static void CheckThatInjectionModeIsOnlySetOnce(PreflightArgument preflightArgs)
         {
-            var steps = preflightArgs.RunContext.ProgramSteps.OfType<IProgramStep>();
-            // The steps are not grouped by device, so InjectionMode assignments anywhere in the
-            // program are counted together.
-            var injectionModeAssignments = RulesHelper.GetAssignmentSteps(steps, "InjectionMode");
-
-            // With three assignments only a single error is published, and it names the path of
-            // the first assignment found.
-            if (injectionModeAssignments.Count() > 1)
-            {
-                preflightArgs.Device.PublishDeviceAuditMessage(
-                    AuditLevel.Error,
-                    AuditMessageResources.PropertyXMustOnlyBeAssignedOnce,
-                    RulesHelper.GetPropertyPathOrCommandPathFromStep(injectionModeAssignments.First()));
-            }
+            CheckPropertyIsOnlyAssignedOnce(preflightArgs, "InjectionMode");
         }
 
         public static void CheckAutosamplerLimits(PreflightArgument preflightArgs)
         {
             var propertyAssignmentSteps = preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>();
+
+            // A second SyringeVolume assignment makes the syringe size ambiguous: the limits below
+            // are resolved against the last one, so the user is told it must be set only once.
+            // The limit checks still run afterwards.
+            CheckPropertyIsOnlyAssignedOnce(preflightArgs, "SyringeVolume");
 
             SyringeVolume syringeVolume;
             string stringValue;
@@ -323,5 +316,26 @@
                 || mode == InjectionMode.SandwichIntStd
                 || mode == InjectionMode.DirectInjectionIntStd;
         }
+
+        /// <summary>
+        /// Publishes an error when the given property is assigned more than once in the program.
+        /// </summary>
+        private static void CheckPropertyIsOnlyAssignedOnce(PreflightArgument preflightArgs, string symbol)
+        {
+            var steps = preflightArgs.RunContext.ProgramSteps.OfType<IProgramStep>();
+            // The steps are not grouped by device, so assignments of the symbol anywhere in the
+            // program are counted together.
+            var assignments = RulesHelper.GetAssignmentSteps(steps, symbol);
+
+            // With three assignments only a single error is published, and it names the path of
+            // the first assignment found.
+            if (assignments.Count() > 1)
+            {
+                preflightArgs.Device.PublishDeviceAuditMessage(
+                    AuditLevel.Error,
+                    AuditMessageResources.PropertyXMustOnlyBeAssignedOnce,
+                    RulesHelper.GetPropertyPathOrCommandPathFromStep(assignments.First()));
+            }
+        }
     }
 }
